The header does not react to a long press on the home button the way it reacts to a click. If the sub-menu check refuses a long press, the open profile panel is closed anyway, although nothing else happens. If a long press opens the sub-menu on the main menu, the return button keeps its notice sprite, even though pressing it now closes the sub-menu. A refused long press should leave the profile panel alone, and the return button should match the sub-menu whichever way it was opened or closed. Clicks, the return button and Android back should behave as they do now.

The sub-menu has one open state, but several handlers change it, and each one remembers a different share of the follow-up work. ShowSubMenu sets the object active or inactive and calls SetSubMenuIcon, then stops. The click handler does those same two things and also calls ChangeReturnButtonSprite. The return button and the Android back handler get the sprite right only because each calls ChangeReturnButtonSprite itself, straight after ShowSubMenu(false).

That leaves one route uncovered. According to its own summary, ShowSubMenu(true) is what the long press relayed from HeaderHomeButton calls, and no sprite update follows inside it. ChangeReturnButtonSprite picks the notice sprite only when the main menu is showing and the shop and the sub-menu are both closed, so opening the sub-menu from the main menu is exactly a change that it needs to hear about.

Take the main menu with the shop closed, the sub-menu closed and no check assigned, and call ShowSubMenu(true). Today the sub-menu becomes active and the icon is redrawn, but the return button still carries "Notice off". Pressing it goes into the IsSubMenuOpen branch and closes the sub-menu, so the picture and the action disagree. With the sprite update tied to the state change, the same call leaves the button on the return sprite.

The second fault is one of order. ShowSubMenu hides the profile panel on its first line and only then asks subMenuCheck(true). The click handler asks subMenuCheck(false) first and hides the panel only once it is past that point. So a delegate that returns false for both arguments keeps the profile open on a click and closes it on a long press. The current summary describes this order, but I see no benefit in it: a refused gesture should not have half an effect.

With the profile open, the sub-menu closed and a check that returns false, ShowSubMenu(true) today hides the profile, asks the check and returns. Under the new order it asks, gets the refusal and returns with the panel still up. If the check returns true instead, the panel is hidden and the sub-menu opens, which is the end result it gives now.

The smallest repair would be to add a ChangeReturnButtonSprite call at the end of ShowSubMenu and swap two statements. That fixes the symptom but leaves the same pair of facts, active state and redraw, spelled out in several handlers, which is how the long press came to miss one. I prefer a single private method, SetSubMenuOpen, that sets the object and then refreshes both the icon and the return button. The handlers then have nothing left to remember.

Order matters inside that method. Both refreshes depend on IsSubMenuOpen, so the object has to be set first. It also means the initial closing in SetUpSubMenu can use the same method, after which the separate ChangeReturnButtonSprite call in Awake has no work left. Its comment warns that it must come after SetUpSubMenu; that constraint is now met by construction, because the refresh happens at the end of the setup itself.

The refusal test is written twice today, differing only in the argument. I fold it into IsSubMenuVetoed, which takes whether a long press asked. It keeps the present short-circuit: an open sub-menu never consults the delegate, and a missing delegate never refuses. That matters for closing, since the return button and Android back call ShowSubMenu(false) only while the sub-menu is open, and a check must not be able to trap the user inside it.

I leave the click handler's choice of target state as it is, passing the inverse of IsSubMenuOpen. The sequence there stays the same too: activate, redraw the icon, redraw the return button. The return button and Android back likewise end up with the same calls in the same order, since ShowSubMenu(false) now finishes with the sprite update that they used to make themselves.

SubMenuUI calls ChangeReturnButtonSprite and SetSubMenuIcon on the header directly, so both stay public with their current signatures. Extra calls from there should be harmless, because they choose their look from the current state rather than toggling it. ShowSubMenu also keeps its name and its bool parameter, as HeaderHomeButton probably reaches it by message name, where a rename would fail only at run time.

Two things still have to be checked outside this class. One is whether HeaderHomeButton relays a long press on the main menu at all; ShowSubMenu has no guard against it, so the header should be right either way. The other is whether any assigned check relies on the profile already being hidden when it receives true. That is unlikely, because the same delegate already gets its click call with the panel still visible, but it is the one visible difference for code that assigns a check.

A test should pin down the long press on the main menu: after ShowSubMenu(true) the return button no longer shows the notice sprite, and after ShowSubMenu(false) with the shop closed it does again. It should cover a refusing check with the profile visible, for both gestures, and assert that the panel stays open and the sub-menu stays closed. It should also confirm that closing an open sub-menu never invokes the check, and that a freshly built header on the main menu starts with the notice sprite when the shop is closed.

@@ -34,7 +34,8 @@
 	public GameObject returnButton;
 	/// <summary>
 	/// Asked only while the sub-menu is closed; returning false keeps it closed. It gets true from
-	/// a long press and false from a click.
+	/// a long press and false from a click. A refusal leaves the header as it is, an open profile
+	/// panel included.
 	/// </summary>
 	public PreCheckOnSubMenu subMenuCheck;
 
@@ -54,8 +55,6 @@
 	{
 		SetUpHeaderInfo();
 		SetUpSubMenu();
-		// Must come after SetUpSubMenu because it reads IsSubMenuOpen.
-		ChangeReturnButtonSprite();
 	}
 
 	void Update()
@@ -73,7 +72,9 @@
 	public void ChangeReturnButtonSprite()
 	{
 		// The notice sprite shows only on the main menu with the shop and the sub-menu both
-		// closed; everywhere else the button shows the return sprite.
+		// closed; everywhere else the button shows the return sprite. SetSubMenuOpen calls this
+		// after every change of the sub-menu, so the sprite follows whichever way it was opened
+		// or closed.
 		if (Eagle.SceneSelector.IsMainMenu() && !ShopHUD.Opened && !IsSubMenuOpen)
 		{
 			UpdateReturnButton("Notice off");
@@ -101,7 +102,6 @@
 		if (IsSubMenuOpen)
 		{
 			ShowSubMenu(false);
-			ChangeReturnButtonSprite();
 			return;
 		}
 
@@ -246,32 +246,49 @@
 
 		subMenuUI = subMenuObj.GetComponent<SubMenuUI>();
 		subMenuUI.SetUpSubMenuInfo(this);
-		// The sub-menu starts hidden; SetSubMenuIcon then sets the icon, title and background for
-		// that state.
-		subMenuObj.SetActive(false);
+		// The sub-menu starts closed; this also sets the icon, title, background and return
+		// button for that state.
+		SetSubMenuOpen(false);
+	}
+
+	/// <summary>
+	/// Every change of the sub-menu's open state goes through here. The icon, title, background
+	/// and return button all depend on that state, so they are refreshed after it is set.
+	/// </summary>
+	void SetSubMenuOpen(bool isOpen)
+	{
+		subMenuObj.SetActive(isOpen);
 		SetSubMenuIcon();
-	}
-
-	/// <summary>
-	/// HeaderHomeButton's long press calls this with true. The profile is hidden first, even when
-	/// the check below vetoes opening.
+		ChangeReturnButtonSprite();
+	}
+
+	/// <summary>
+	/// True when the sub-menu is closed and subMenuCheck refuses to let it open. The check is not
+	/// asked while the sub-menu is open, so it can never block closing.
+	/// </summary>
+	bool IsSubMenuVetoed(bool isLongPress)
+	{
+		return this.IsSubMenuOpen == false && this.subMenuCheck != null && this.subMenuCheck(isLongPress) == false;
+	}
+
+	/// <summary>
+	/// HeaderHomeButton's long press calls this with true. The check comes before the profile is
+	/// hidden, as it does for a click, so a vetoed long press leaves the profile open.
 	/// </summary>
 	void ShowSubMenu(bool isActive)
 	{
+		if (IsSubMenuVetoed(true))
+		{
+			return;
+		}
+
 		ProfileHUDManager.HidePanel();
-
-		if (this.IsSubMenuOpen == false && this.subMenuCheck != null && this.subMenuCheck(true) == false)
-		{
-			return;
-		}
-
-		subMenuObj.SetActive(isActive);
-		SetSubMenuIcon();
+		SetSubMenuOpen(isActive);
 	}
 
 	void OnClickSubMenuButton()
 	{
-		if (this.IsSubMenuOpen == false && this.subMenuCheck != null && this.subMenuCheck(false) == false)
+		if (IsSubMenuVetoed(false))
 		{
 			return;
 		}
@@ -286,9 +303,7 @@
 		}
 		else
 		{
-			subMenuObj.SetActive(!IsSubMenuOpen);
-			SetSubMenuIcon();
-			ChangeReturnButtonSprite();
+			SetSubMenuOpen(!IsSubMenuOpen);
 		}
 	}
 
@@ -298,7 +313,6 @@
 		if (this.IsSubMenuOpen) {
 			listener.EventReceived = true;
 			this.ShowSubMenu(false);
-			this.ChangeReturnButtonSprite();
 			return;
 		}
 
